An insert command is skipped without any sign when its insert position is missing from the target file, even if the file has another perfectly good place for the fragment. Configuration files differ between installations, so some end up without the setting they need. Let a command optionally name a second place, with its own placement, for when the preferred one is absent. Existing commands must behave as they do now.

SkipExecutionCore returns true in two quite different situations: the marker XPath already matches, or nothing matches `_xPathToInsertPosition`. The first means the work is done. The second means the fragment is absent and stays absent, because the command knows only one place to put it. That is awkward when the ideal spot is next to some optional element: a file without that element gets nothing, although its parent would do just as well.

A wider XPath does not solve this. A union of two paths could match either node, but there is only one `_insertPositonType` for whatever matches, and a position relative to a sibling is wrong for a parent. Two commands sharing a marker could imitate a fallback, but the fragment and marker would be repeated, and the order of preference would live in the order of the commands. I prefer to give the command a second XPath with its own position type, as optional constructor parameters at the end. Calls that stop at `insertPositonType` or earlier still compile and leave the fallback null. Since the signature grows, assemblies that call the constructor have to be rebuilt together with this one.

Both the skip decision and the insert need to agree on when the fallback applies, so I put that rule in one private method: a fallback was given, the preferred position is absent, and the fallback position exists. The marker keeps its priority, so a file that already holds the fragment is skipped wherever the fragment landed. If both positions exist, the preferred one wins. If neither exists, the command is still skipped. ExecuteCore switches only when the rule holds and otherwise makes the same InsertChild call as today, so a command without a fallback follows the old path. The price is a few more IsDefined lookups, which seems acceptable for a deployment step.

Take a file containing `<config><a /></config>`, with marker `//marker`, insert position `/config/b` and child `<marker />`. Today the marker is not defined and neither is `/config/b`, so the skip check gives false || true and the command is skipped. With `/config` as fallback and the default AsChild, the check gives false || (true && false), which is false, and the fragment goes in under `config`. On a second run `//marker` matches and the command is skipped. If the file also has a `b` element, the fragment goes to `/config/b` exactly as now.

Tests should pin down those cases: preferred position present, only the fallback present, neither present, and a repeat run after a fallback insert. One case should use different position types for the two places, to prove each keeps its own. The base class also receives `xPathToTargetNode` and probably has its own use for it, so I still have to check that this does not stop a command before the fallback is considered. The header comment speaks of two XPaths and an insert position that must exist, so it needs correcting too.

@@ -1,7 +1,8 @@
 /*
  * Inserts an XML fragment into a file at a node found by XPath, by default as a child of that
- * node. Skipping depends on two XPaths. The first is a marker whose presence shows the insert was
- * already made. The second is the insert position itself, which must exist. The fragment text, the
+ * node. Skipping depends on a marker XPath, whose presence shows the insert was already made, and
+ * on the insert position, which must exist. An optional fallback position, with its own position
+ * type, is used when the preferred one is absent. The fragment text, the
  * marker XPath and the position type are fixed by the constructor; only Child can be reassigned
  * afterwards.
  */
@@ -24,14 +25,21 @@
 		/// defaults it to AsChild.
 		/// </summary>
 		private readonly XmlUtility.InsertPositonType _insertPositonType;
+		/// <summary>
+		/// Where to insert when nothing matches _xPathToInsertPosition; null means no fallback.
+		/// </summary>
+		private readonly string _fallbackXPathToInsertPosition;
+		private readonly XmlUtility.InsertPositonType _fallbackInsertPositonType;
 
-		public InsertChildCommand(DeployableComponent deployableComponent, UpdateExecutionContext updateExecutionContext, string relativePathToFile, string xPathToTargetNode, string skipIfNodeExistsXPath, string xPathToInsertPosition, string child , XmlUtility.InsertPositonType insertPositonType = XmlUtility.InsertPositonType.AsChild)
+		public InsertChildCommand(DeployableComponent deployableComponent, UpdateExecutionContext updateExecutionContext, string relativePathToFile, string xPathToTargetNode, string skipIfNodeExistsXPath, string xPathToInsertPosition, string child , XmlUtility.InsertPositonType insertPositonType = XmlUtility.InsertPositonType.AsChild, string fallbackXPathToInsertPosition = null, XmlUtility.InsertPositonType fallbackInsertPositonType = XmlUtility.InsertPositonType.AsChild)
 			: base(deployableComponent, updateExecutionContext, relativePathToFile, xPathToTargetNode)
 		{
 			this._child = child;
 			_skipIfNodeExistsXPath = skipIfNodeExistsXPath;
 			_xPathToInsertPosition = xPathToInsertPosition;
 			_insertPositonType = insertPositonType;
+			_fallbackXPathToInsertPosition = fallbackXPathToInsertPosition;
+			_fallbackInsertPositonType = fallbackInsertPositonType;
 		}
 
 		protected override void LogCommandParameters()
@@ -42,17 +50,28 @@
 		protected override bool SkipExecutionCore(DeploymentValues deploymentValues, ReleaseUpdateContext releaseUpdateContext, DirectoryInfo executionDirectory)
 		{
 			FileInfo targetFile = GetFile(executionDirectory);
-			// Skippable if the marker already matches, as after an earlier run, or if the insert
-			// position is absent; the insert happens only when the marker is missing and the
-			// position exists.
-			return XmlUtility.IsDefined(targetFile, SkipIfNodeExistsXPath) || !XmlUtility.IsDefined(targetFile, _xPathToInsertPosition);
+			// Skippable if the marker already matches, as after an earlier run, or if neither the
+			// insert position nor a usable fallback exists; the insert happens only when the marker
+			// is missing and there is a position to insert at.
+			return XmlUtility.IsDefined(targetFile, SkipIfNodeExistsXPath)
+				|| (!XmlUtility.IsDefined(targetFile, _xPathToInsertPosition) && !UseFallbackPosition(targetFile));
+		}
+
+		private bool UseFallbackPosition(FileInfo targetFile)
+		{
+			return _fallbackXPathToInsertPosition != null
+				&& !XmlUtility.IsDefined(targetFile, _xPathToInsertPosition)
+				&& XmlUtility.IsDefined(targetFile, _fallbackXPathToInsertPosition);
 		}
 
 		protected override bool ExecuteCore(DeploymentValues deploymentValues, ReleaseUpdateContext releaseUpdateContext, DirectoryInfo executionDirectory)
 		{
 			FileInfo targetFile = GetFile(executionDirectory);
 			// Returns true regardless of the outcome of InsertChild, provided it does not throw.
-			XmlUtility.InsertChild(targetFile, _xPathToInsertPosition, Child, _insertPositonType);
+			if (UseFallbackPosition(targetFile))
+				XmlUtility.InsertChild(targetFile, _fallbackXPathToInsertPosition, Child, _fallbackInsertPositonType);
+			else
+				XmlUtility.InsertChild(targetFile, _xPathToInsertPosition, Child, _insertPositonType);
 			
 			return true;
 		}
